The calendar lets you walk series one at a time, or return to today's series, but it cannot follow a single opponent. Someone who wants to compare this series with the previous or next meeting against the same rival must step through everything in between and recognise the team by eye.

Please add a keyboard shortcut on the calendar: R goes to the next series against the selected game's rival, Shift+R to the previous one, wrapping round at either end. If there is no other meeting, the selection stays put. The automated QA walk should exercise both directions.

The keys on this screen move by position only. The comment above `_UnhandledInput` lists them: left and right change series, up and down change the game inside a series, digits pick a game, Enter opens a box score and Home returns to today's series. None of them moves by opponent. T knows who the rival is, but it uses that knowledge to open the rival's team card and leaves the selection where it is. Any key without a case, R included, falls into `default: return`.

A season is a long row of series, and the meetings with one club are probably spread across it. Suppose there are 30 series, the selected one is index 0, and the same rival appears again at indices 11 and 22. Today R does nothing at index 0, and reaching the second meeting takes eleven presses of the right arrow while reading each opponent along the way. With the new case, R selects 11 directly, a second R selects 22, and a third returns to 0.

The search lives in its own method, `SelectSameRival`, next to the other selection code. It takes a direction of 1 or -1, reads the rival from the selected game, and tries each of the other series in order of distance. The first one containing a game against that rival goes to `Select`. I do not want to set the selection fields by hand, because the ordinary series change should stay the single route: the jump then gets the same animation, the same default game and the same refresh as an arrow key.

Wrapping needs care with negative numbers, since the remainder operator in C# keeps the sign of the left operand. Going back from index 0 in a list of 30, the eighth step computes -8 % 30, which is -8; adding 30 and taking the remainder again gives 22. So Shift+R from the first meeting lands on the last one. Going forward from 22, the eighth step is 30 % 30, which is 0. The loop stops before a full turn, so it never reconsiders the series it started from.

I considered stopping at the ends instead of wrapping. With only a few meetings per rival, stopping would make R go dead on the last one with no hint why, while a cycle lets one key visit all of them. A rival met only once still yields no match, and then the loop ends without touching the selection, which is the quiet outcome the request asks for.

The rival has to mean the same thing for T and for R. T currently works it out inline: the away side when the user is at home, the home side otherwise. If I repeated that expression in the search, the two could drift apart, so it becomes a small helper, `RivalId`, that both use. T passes the same value to `CardOpen.Team` as before. For matching I ask whether any game in the candidate series is against the rival, instead of looking only at its first game; that also copes with a series that has an empty game list, because `Exists` is simply false there.

The selected game is the source of the rival, so I check `_gi` against the game count first, just as T does. The handler already returns early when the calendar is unbuilt or empty, so the method needs no guard of its own for that. Playoff series are not excluded: if the postseason opponent was also met earlier, R links the two, which is arguably where the comparison is most interesting.

For modifiers I follow the T case, where echo, Ctrl, Alt and Meta all return without acting. Ignoring echo matters here, because holding R would otherwise spin round the cycle. Shift is the only modifier with a meaning, and it selects the backward direction. The key comment above the handler has to mention the new pair. Whether the on-screen key legend should list it too, and whether R is already claimed by some wider shortcut, still has to be checked outside this screen.

The QA walk is the natural place to pin this down. Right after the capture of the first series, with index 0 selected, it can press R, note where it lands, press Shift+R and print the round trip. Since the nearest meeting forward from 0 has 0 as its nearest meeting backward, the last number must be 1 again, whether or not a rematch exists. With a rematch at index 11 the line reads 1, 12, 1; without one it reads 1, 1, 1.

`PressKey` can only send bare keys at the moment, so it needs a way to carry Shift. An optional argument defaulting to false keeps existing calls compiling and sending unmodified presses. I set it on both the press and the release so the pair is consistent. Driving the real input path, instead of calling the method directly, is what proves the modifier is read correctly.

@@ -241,6 +241,31 @@
         Show(animate);
     }
 
+    /// Saltar a otra serie contra el rival de la jornada elegida: la siguiente
+    /// (dir = 1) o la anterior (dir = -1), dando la vuelta en los extremos. Si
+    /// no hay otra, la selección no se mueve.
+    private void SelectSameRival(int dir)
+    {
+        CalSeries s = _d.Series[_sel];
+        if (_gi >= s.Games.Count) return;
+        int rival = RivalId(s.Games[_gi]);
+        int n = _d.Series.Count;
+        for (int k = 1; k < n; k++)
+        {
+            // The second remainder keeps the index positive when going back. For example, 8 steps
+            // back from series 0 of 30 gives (−8 + 30) % 30 = 22.
+            int i = ((_sel + dir * k) % n + n) % n;
+            if (_d.Series[i].Games.Exists(g => RivalId(g) == rival))
+            {
+                Select(i);
+                return;
+            }
+        }
+    }
+
+    /// El equipo contrario al del usuario en una jornada.
+    private static int RivalId(CalGame g) => g.UserHome ? g.AwayId : g.HomeId;
+
     /// El estado por defecto de la serie seleccionada.
     private void Show(bool animate = true)
     {
@@ -365,7 +390,8 @@
 
     /// ← → cambian de serie; ↑ ↓ de jornada dentro de la serie; 1–7 eligen
     /// jornada (y abren la ya jugada). Enter abre el box de la jornada elegida
-    /// si se jugó; Home vuelve a la serie del hoy.
+    /// si se jugó; Home vuelve a la serie del hoy. R salta a la siguiente serie
+    /// contra el mismo rival y Mayús+R a la anterior.
     public override void _UnhandledInput(InputEvent e)
     {
         if (!_built || _d == null || _d.Empty) return;
@@ -416,7 +442,13 @@
             case Key.T:
                 if (k.Echo || k.CtrlPressed || k.AltPressed || k.MetaPressed) return;
                 if (_gi < s.Games.Count)
-                    CardOpen.Team(s.Games[_gi].UserHome ? s.Games[_gi].AwayId : s.Games[_gi].HomeId);
+                    CardOpen.Team(RivalId(s.Games[_gi]));
+                break;
+            // R recorre las series contra el mismo rival; con Mayús, hacia atrás.
+            case Key.R:
+                // Repeats are ignored, so holding the key does not spin round the whole cycle.
+                if (k.Echo || k.CtrlPressed || k.AltPressed || k.MetaPressed) return;
+                SelectSameRival(k.ShiftPressed ? -1 : 1);
                 break;
             default: return;
         }
@@ -620,6 +652,13 @@
         cal.Select(0, animate: false);
         await Dwell(1.2);
         Shot("04_primera_serie.png");
+        // R and then Shift+R must end on the first series again, whether or not there is a rematch.
+        PressKey(Key.R);
+        await Dwell(0.5);
+        int rematch = cal._sel;
+        PressKey(Key.R, shift: true);
+        await Dwell(0.5);
+        GD.Print($"QA calendario: mismo rival, serie 1 → {rematch + 1} → {cal._sel + 1}");
         cal.Select(cur, animate: false);
         await Dwell(0.5);
         // Hovers the middle point of the line so the tooltip can be captured.
@@ -674,11 +713,11 @@
         return null;
     }
 
-    internal static void PressKey(Key k)
+    internal static void PressKey(Key k, bool shift = false)
     {
         // Sends a press followed by a release. Because no echo flag is set, keys that ignore
-        // repeats still respond.
-        Input.ParseInputEvent(new InputEventKey { Keycode = k, PhysicalKeycode = k, Pressed = true });
-        Input.ParseInputEvent(new InputEventKey { Keycode = k, PhysicalKeycode = k, Pressed = false });
+        // repeats still respond. Shift, when asked for, is carried by both events.
+        Input.ParseInputEvent(new InputEventKey { Keycode = k, PhysicalKeycode = k, ShiftPressed = shift, Pressed = true });
+        Input.ParseInputEvent(new InputEventKey { Keycode = k, PhysicalKeycode = k, ShiftPressed = shift, Pressed = false });
     }
 }
